After a release, a grabbed object starts colliding with its grabber again at a fixed moment, even if the two still overlap, so a slow drop can shove them apart. Designers need a per-object choice, off by default, to hold collisions back until the object is clear of the grabber. A regrab soon after a release is also mishandled: the earlier release switches collisions back on for whoever holds the object now, and a previous, different grabber never gets theirs back. An object must not start colliding with its current holder, and each released grabber must recover collisions.

Release schedules a single callback at 0.25 seconds, and that callback runs EnableCols(true) unconditionally. Nothing in it asks where the object is relative to the grabber. For an object thrown hard the quarter second is probably plenty, but an object that is merely let go may still sit inside the grabber's colliders when the time is up. Physics2D then sees two overlapping colliders that are suddenly allowed to touch, and the solver pushes them apart.

There is a second fault in the same callback, and it matters more once the wait can grow. EnableCols takes no grabber. It reads lastGrabController when it runs, not when the release happened, while Grab overwrites that property each time and Release sets canBeGrabbed to true at once. A new grab inside the 0.25 seconds is therefore perfectly possible, and the pending callback then acts on the wrong controller or at the wrong time.

Take controller A releasing at time 0 and controller B grabbing at 0.1. Under the present lines, at 0.25 the callback finds B in lastGrabController and calls IgnoreCollision with false for B's colliders, so B collides with the object in its own hands. A's pairs stay ignored, because nothing refers to A any more. If A itself regrabs at 0.1, the same callback turns A's collisions on while A is holding the object.

I fix this by making the grabber explicit. EnableCols takes the controller it should act on, Grab passes its own argument, and Release copies lastGrabController into a local that the callback closes over. In the A and B example the callback at 0.25 now restores A's pairs and leaves B's alone. When A regrabs, the callback sees that the object is held by the very controller it was going to restore and returns, since the next Release schedules its own restore.

Knowing that the object is held needs a flag of its own. canBeGrabbed looks tempting, but it is public and a designer may well set it to false on an object nobody is holding, so reading it as "held" would be wrong. I add a private isHeld that Grab sets and Release clears. Clearing lastGrabController on release would be another way to tell, but it is a public property and other code probably reads it after the release, so I leave it as it is.

For the overlap itself I add a public bool, waitUntilClearOfGrabber, defaulting to false, so existing objects keep the 0.25 second timing. A configurable delay would be simpler, yet it only moves the guess: the right number depends on how fast both bodies move. With the option on, the 0.25 seconds becomes a minimum, after which RestoreCols checks for overlap and, if there is any, tries again one fixed step later through the same RunAfter helper. An object still overlapping at 0.25 and clear at 0.6 gets its collisions back at 0.25 today; with the option on it gets them on the first check after 0.6.

The check uses Collider2D.Distance and its isOverlapped result. IsTouching is no use here, because it reports contacts and the pairs in question are precisely the ones whose contacts are being ignored. Distance is purely geometric. I also test isValid, so that a disabled collider, for which no meaningful distance exists, does not keep the wait going. Empty slots in either array are skipped, matching what EnableCols already tolerates.

A few cases deserve thought. If the grabber is destroyed during the wait, the null comparison stops the polling and EnableCols does nothing. If the grabber never moves off the object, collisions stay off for as long as the overlap lasts; that is the meaning of the option, so I put no upper limit on it. Calling Release twice starts two waits, but switching the same pairs back on twice is harmless.

One limit stays. If A releases, regrabs and releases again within the 0.25 seconds, the first callback still finds the object free and restores collisions sooner than 0.25 after the second release. That is what happens today, and with the option on the overlap check covers the harmful part of it. Release also now fixes the controller at the moment of release, so any code that assigns lastGrabController itself just afterwards would no longer redirect the restore; I doubt anything does, but it still has to be checked.

Tests should pin down both halves using Physics2D.GetIgnoreCollision. With the option off, an overlapping pair is restored after 0.25 seconds; with it on, the pair stays ignored until the bodies separate and is restored soon after. A regrab by the same controller must leave its pairs ignored past the old deadline, and a grab by a second controller must restore the first one's pairs while its own stay ignored. The existing checks on canBeGrabbed should hold, because Grab and Release still set it immediately.

@@ -14,6 +14,11 @@
     public Rigidbody2D myRigid;
     public float impulseForceRatio = 1f;
 
+    /// <summary>
+    /// After a release, keep ignoring the grabber for as long as a toDisableOnGrab collider overlaps it.
+    /// </summary>
+    public bool waitUntilClearOfGrabber = false;
+
     public Custom2DController lastGrabController { get; set; }
 
     private void OnEnable()
@@ -27,6 +32,7 @@
     }
 
     float lastGravity;
+    bool isHeld;
 
     public void Grab(Custom2DController grabber)
     {
@@ -34,29 +40,30 @@
         myRigid.gravityScale = 0f;
 
         lastGrabController = grabber;
+        isHeld = true;
 
         canBeGrabbed = false;
 
-        EnableCols(false);
+        EnableCols(grabber, false);
     }
 
     /// <summary>
     /// Calls IgnoreCollision with the inverse of the given flag for every pair of toDisableOnGrab collider and
-    /// grabber physics collider. It does nothing if no grabber has been recorded.
+    /// physics collider of the given grabber. It does nothing if that grabber is missing.
     /// </summary>
-    void EnableCols(bool enable)
+    void EnableCols(Custom2DController grabber, bool enable)
     {
-        if (lastGrabController != null)
+        if (grabber != null)
         {
             for (int i = 0; i < toDisableOnGrab.Length; i++)
             {
                 if (toDisableOnGrab[i])
                 {
-                    for (int j = 0; j < lastGrabController.PhysicColComp.Length; j++)
+                    for (int j = 0; j < grabber.PhysicColComp.Length; j++)
                     {
-                        if (lastGrabController.PhysicColComp[j])
+                        if (grabber.PhysicColComp[j])
                         {
-                            Physics2D.IgnoreCollision(lastGrabController.PhysicColComp[j], toDisableOnGrab[i], !enable);
+                            Physics2D.IgnoreCollision(grabber.PhysicColComp[j], toDisableOnGrab[i], !enable);
                         }
                     }
                 }
@@ -90,13 +97,54 @@
     }
 
     /// <summary>
-    /// Collisions with the last grabber return after 0.25 s, while grabbability and gravity are
-    /// restored immediately. lastGrabController is not cleared.
+    /// Collisions with the last grabber return after 0.25 s, or later if waitUntilClearOfGrabber is
+    /// set, while grabbability and gravity are restored immediately. lastGrabController is not cleared.
     /// </summary>
     public void Release()
     {
-        MagicUtility.RunAfter(this, () => { EnableCols(true); }, 0.25f);
+        var releasedFrom = lastGrabController;
+        isHeld = false;
+        MagicUtility.RunAfter(this, () => { RestoreCols(releasedFrom); }, 0.25f);
         canBeGrabbed = true;
         myRigid.gravityScale = lastGravity;
     }
+
+    /// <summary>
+    /// Does nothing if the same grabber holds the object again, as its next release restores the collisions.
+    /// </summary>
+    void RestoreCols(Custom2DController grabber)
+    {
+        if (isHeld && lastGrabController == grabber)
+        {
+            return;
+        }
+
+        if (waitUntilClearOfGrabber && grabber != null && OverlapsCols(grabber))
+        {
+            MagicUtility.RunAfter(this, () => { RestoreCols(grabber); }, Time.fixedDeltaTime);
+            return;
+        }
+
+        EnableCols(grabber, true);
+    }
+
+    bool OverlapsCols(Custom2DController grabber)
+    {
+        foreach (var col in toDisableOnGrab)
+        {
+            foreach (var grabberCol in grabber.PhysicColComp)
+            {
+                if (col && grabberCol)
+                {
+                    var distance = col.Distance(grabberCol);
+                    if (distance.isValid && distance.isOverlapped)
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+
+        return false;
+    }
 }
